The text helper can only draw a single line. It always uses no-wrap with a character ellipsis, so a button with a longer caption shows a clipped word and an ellipsis even when it is tall enough for two or three lines. Callers need a way to ask for the text to wrap at word boundaries inside the rectangle. It should keep the same alignment, mnemonic and ellipsis behaviour. Callers also need to measure how much space wrapped text takes, so they can size controls to fit. Existing single-line calls must draw exactly as they do now.

Today DrawTextElement builds a StringFormat with StringFormatFlags.NoWrap and sets the trimming to EllipsisCharacter. It sets HotkeyPrefix from useMnemonic and maps the ContentAlignment to horizontal and vertical StringAlignment values through ToStringAlignment. Then it calls DrawString into the rectangle. The doc comment calls it single-line text, and the body matches that. No matter how tall the rectangle is, the caption stays on one line, and whatever does not fit is cut at a character with an ellipsis.

That is a real gap for a button. A caption such as "Save all changes" in a tall, narrow button comes out as one trimmed line with empty space above and below it. The helper has no way to say "this text may use several lines". Because the format is built inline inside the drawing method, there is also no way to learn how high wrapped text would be. A control that wants to grow to fit its caption cannot get the answer from the same rules that draw it.

The button control calls DrawTextElement with seven arguments. That call must keep compiling and must keep producing a single trimmed line. So I keep the seven-parameter signature unchanged and make it forward to a new overload with wordWrap set to false. C# optional parameters are the other option. But a default value is baked into callers at compile time, and the file uses none elsewhere. An explicit overload is plainer, and it keeps the old summary text true for the old signature.

In the new overload, wordWrap decides the format. When it is false, the format is exactly what it is today: NoWrap, EllipsisCharacter, the same hotkey prefix and the same two alignments. When it is true, NoWrap is dropped so GDI+ breaks lines at word boundaries. I add LineLimit and switch trimming to EllipsisWord. LineLimit makes GDI+ leave out a last line that would only be partly inside the rectangle, instead of drawing the top half of its glyphs. The last whole line then ends with an ellipsis at a word boundary when more text remains. That matches what the single-line mode does at a character, which suits a line that has no words left to break.

I considered keeping one StringFormat construction with the flags computed inline and leaving everything inside DrawTextElement. But measuring needs the very same flags, trimming and hotkey handling, or the measured size drifts from what is drawn. With HotkeyPrefix.Show the ampersand takes no width. With None it does. Wrapping and trimming change the line count. So I move format creation into a private CreateTextFormat(align, useMnemonic, wordWrap) that returns a configured StringFormat. Both the drawing and the measuring method call it inside a using block. The comments that explained the hotkey prefix, the left/right and top/bottom column mapping and the ellipsis move with that code. I reword the ellipsis comment so it covers both modes.

The measuring side is a public MeasureTextElement(g, text, font, width, useMnemonic, wordWrap) that returns a Size. Alignment does not change the size of the laid-out text, so it passes ContentAlignment.TopLeft. It uses the MeasureString overload that takes an int width and a StringFormat. That overload limits the width and leaves the height open, so wrapped text reports its full height. When width is zero or less, I call the PointF overload instead, which lays out without any width limit. I do not want to rely on how GDI+ reads a zero-width layout box. The SizeF result goes through Size.Ceiling, so a caller that sizes a control from it never ends up a fraction of a pixel short.

Take an example of alignment first. With align MiddleRight, the left-column mask gives 0 and the right-column mask gives MiddleRight, so Alignment is Far. The top-row and bottom-row masks both give 0, so LineAlignment is Center. That holds today and still holds under CreateTextFormat, because the mask expressions are carried over unchanged. With wordWrap true, a centred LineAlignment centres the whole block of lines vertically, not just the first line. That is what a multi-line button caption should look like.

Now an example of the behaviour change. Take "Save all changes" in a rectangle narrower than the text and tall enough for about two lines. The seven-argument call, today and afterwards, draws one centred line ending in an ellipsis partway through a word. The new overload with wordWrap true breaks after a word and draws two lines, centred as a block. If the rectangle only fits one whole line, it draws that line with a word-level ellipsis and does not show the top of the second line.

One edge case comes from LineLimit. If the rectangle is shorter than a single line of the font, wrapped mode shows no line at all, because none fits completely. The single-line mode would still draw a clipped line there. I think this is the right trade for wrapped text, since a caller asking for wrapping has room for at least one line. I state it in the comment on CreateTextFormat so nobody is surprised. The early return for a rectangle with no width or height stays where it is and applies to both overloads, since the forwarding overload goes through it.

Empty or null text is not a new concern. DrawString and MeasureString already handle an empty string, and the measuring method returns whatever GDI+ reports for it. I do not add a null guard. The file has none today, and the drawing method does not check text either.

CreateTextFormat returns an undisposed StringFormat, so ownership moves to the caller. Both call sites wrap it in using, the same way DrawTextElement wraps the format today. Setting HotkeyPrefix, Trimming and the alignments with enum values cannot throw, so the object cannot leak between construction and return.

The file header describes each helper in a sentence. Its DrawTextElement sentence only mentions the alignment mapping. I extend it to say that text is drawn on one line unless wrapping is requested, and that MeasureTextElement uses the same format. That way the overview does not undersell the helper or leave out the new public method. The existing summary on the seven-argument overload still says single-line text, and that remains true. The new overload and the measuring method get their own Chinese summaries and parameter docs in the file's style.

Nothing else in the file is touched. The colour background, the border, the alpha image and the layer filling have nothing to do with text layout. ToStringAlignment keeps its logic and is simply called from CreateTextFormat now.

A test should render through the seven-argument overload and through the new overload with wordWrap false into two bitmaps and compare them pixel for pixel, to pin down that single-line output is unchanged. It should measure a long phrase with wordWrap true at a narrow width and check that the height exceeds one line while the width stays within the limit. It should check that measuring "A&B" with useMnemonic true gives a narrower result than with it false. And it should draw wrapped text into a rectangle shorter than one line and confirm that nothing is drawn.

@@ -3,7 +3,8 @@
  * images. DrawColorBackgroundElement clips to a rounded path and fills each layer of a
  * ColorBackgroundElement. Each layer goes into the caller-supplied rectangle at the same index.
  * DrawBorder strokes the same path shape, with an optional second outline inset by one pixel.
- * DrawTextElement turns a ContentAlignment into StringFormat alignments.
+ * DrawTextElement turns a ContentAlignment into StringFormat alignments and draws one line, or
+ * wraps at words when asked. MeasureTextElement sizes text with the same StringFormat settings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -91,29 +92,58 @@
         /// <param name="element">文本样式</param>
         public static void DrawTextElement(Graphics g, Rectangle rect, string text, Font font, ContentAlignment align, bool useMnemonic, TextElement element)
         {
+            DrawTextElement(g, rect, text, font, align, useMnemonic, element, false);
+        }
+
+        /// <summary>
+        /// 按对齐方式绘制文本，可按单词换行为多行
+        /// </summary>
+        /// <param name="g">绘图图面</param>
+        /// <param name="rect">区域</param>
+        /// <param name="text">文本</param>
+        /// <param name="font">字体</param>
+        /// <param name="align">对齐方式</param>
+        /// <param name="useMnemonic">是否把 &amp; 显示为下划线</param>
+        /// <param name="element">文本样式</param>
+        /// <param name="wordWrap">是否按单词换行为多行</param>
+        public static void DrawTextElement(Graphics g, Rectangle rect, string text, Font font, ContentAlignment align, bool useMnemonic, TextElement element, bool wordWrap)
+        {
             // GDI+ takes an empty layout rectangle as one without limits, so it is drawn as nothing.
             if (rect.Width <= 0 || rect.Height <= 0)
             {
                 return;
             }
 
-            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat format = CreateTextFormat(align, useMnemonic, wordWrap))
             using (Brush brush = new SolidBrush(element.ForeColor))
             {
-                // Show underlines the character after an ampersand; None draws the ampersand as
-                // written.
-                format.HotkeyPrefix = useMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                // The left column of alignments maps to Near, the right column to Far, and
-                // anything else to Center. For example, MiddleRight gives horizontal Far and
-                // vertical Center.
-                format.Alignment = ToStringAlignment(align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft),
-                    align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight));
-                format.LineAlignment = ToStringAlignment(align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight),
-                    align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight));
-                // NoWrap with EllipsisCharacter keeps the text on one line and ends it with an
-                // ellipsis when it is too wide.
                 g.DrawString(text, font, brush, rect, format);
+            }
+        }
+
+        /// <summary>
+        /// 按绘制文本时的格式测量文本大小
+        /// </summary>
+        /// <param name="g">绘图图面</param>
+        /// <param name="text">文本</param>
+        /// <param name="font">字体</param>
+        /// <param name="width">可用宽度，小于等于 0 时不限宽度</param>
+        /// <param name="useMnemonic">是否把 &amp; 显示为下划线</param>
+        /// <param name="wordWrap">是否按单词换行为多行</param>
+        /// <returns>文本大小，向上取整</returns>
+        public static Size MeasureTextElement(Graphics g, string text, Font font, int width, bool useMnemonic, bool wordWrap)
+        {
+            // Alignment does not change the size, so TopLeft is used; flags, trimming and the
+            // hotkey prefix are the same as DrawTextElement uses, so the result matches the
+            // drawn text.
+            using (StringFormat format = CreateTextFormat(ContentAlignment.TopLeft, useMnemonic, wordWrap))
+            {
+                // The width overload leaves the height open, so wrapped text reports all its
+                // lines; without a usable width the text is laid out from a point with no limit.
+                SizeF size = width > 0
+                    ? g.MeasureString(text, font, width, format)
+                    : g.MeasureString(text, font, PointF.Empty, format);
+                return Size.Ceiling(size);
             }
         }
 
@@ -162,6 +192,30 @@
         }
 
         /// <summary>
+        /// 创建绘制和测量文本共用的字符串格式
+        /// </summary>
+        private static StringFormat CreateTextFormat(ContentAlignment align, bool useMnemonic, bool wordWrap)
+        {
+            // NoWrap with EllipsisCharacter keeps the text on one line and ends it with an
+            // ellipsis when it is too wide. Wrapped text breaks at words; LineLimit leaves out a
+            // last line that would only be partly visible, so a rectangle shorter than one line
+            // shows nothing, and EllipsisWord ends the last whole line when text remains.
+            StringFormat format = new StringFormat(wordWrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap);
+            // Show underlines the character after an ampersand; None draws the ampersand as
+            // written.
+            format.HotkeyPrefix = useMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+            format.Trimming = wordWrap ? StringTrimming.EllipsisWord : StringTrimming.EllipsisCharacter;
+            // The left column of alignments maps to Near, the right column to Far, and
+            // anything else to Center. For example, MiddleRight gives horizontal Far and
+            // vertical Center.
+            format.Alignment = ToStringAlignment(align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft),
+                align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight));
+            format.LineAlignment = ToStringAlignment(align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight),
+                align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight));
+            return format;
+        }
+
+        /// <summary>
         /// 由对齐方式的前后两部分得到字符串对齐
         /// </summary>
         private static StringAlignment ToStringAlignment(ContentAlignment near, ContentAlignment far)
